The filter attribute and the unique-values entry built for it carry the same four identifying properties: attribute id, project id, code and group code. Each class declares them separately, so a type or default change made to one can silently leave the other out of step.

AttributoFiltroDto and AttributoFiltriValoriUnivoci both declare AttributoId and ProgettoId as Guid?, and Codice and CodiceGruppo as strings defaulting to "". The program copies values straight from one shape into the other: the condition component builds an AttributoFiltriValoriUnivoci from an item by assigning AttributoId and Codice one to one. Nothing in the code ties the two sets of declarations together. Making ProgettoId non-nullable, or changing a default, in one class would compile without complaint and leave the other different.

I want one abstract base class that holds those four properties, with both DTOs deriving from it. I considered folding AttributoRaggruppatoreDto in as well, but it does not match. Its AttributoId is a plain Guid and its CodiceGruppo is nullable, so sharing a base would change its types and its callers. A common interface would still need each class to declare the properties itself, so it removes no duplication. A base class is the only choice that keeps a single declaration.

Every property name, type and default stays the same, so object initialisers such as `new AttributoFiltriValoriUnivoci { AttributoId = items.AttributoId, Codice = items.Codice }` compile and produce the same object. The JSON shape keeps the same property names, so payloads still bind by name. The order in which the serializer emits inherited properties may change, which should not matter to a by-name reader. The base is abstract so nobody creates one on its own. AttributoFiltroDto.Clone calls MemberwiseClone, which copies inherited fields as well, so a clone still carries AttributoId, ProgettoId, Codice and CodiceGruppo. The clone then copies ValoriUnivoci as before, and the comment about what MemberwiseClone copies stays true.

For an input of Codice = "A", CodiceGruppo = "G" and a null ProgettoId, both classes give the same values before and after the change. An unset Codice still reads "" in both. A test should pin that a cloned AttributoFiltroDto keeps those four values. It should also check that a round trip through JSON of both classes restores them.

@@ -59,12 +59,17 @@
     public byte[] FoglioDiCalcoloBase { get; set; } = [];
 }
 
-public class AttributoFiltroDto
+// The identity shared by a filter attribute and the unique values listed for it.
+public abstract class AttributoIdentificatoDto
 {
     public Guid? AttributoId { get; set; }
     public Guid? ProgettoId { get; set; }
     public string Codice { get; set; } = "";
     public string CodiceGruppo { get; set; } = "";
+}
+
+public class AttributoFiltroDto : AttributoIdentificatoDto
+{
     public string Descrizione { get; set; } = "";
     // Spelled Definizion (not Definizione) as the callers read it.
     public string? DefinizionAttributoCodice { get; set; }
@@ -82,12 +87,8 @@
     }
 }
 
-public class AttributoFiltriValoriUnivoci
+public class AttributoFiltriValoriUnivoci : AttributoIdentificatoDto
 {
-    public Guid? AttributoId { get; set; }
-    public Guid? ProgettoId { get; set; }
-    public string Codice { get; set; } = "";
-    public string CodiceGruppo { get; set; } = "";
     /// <summary>
     /// Kept as one string; the code reads no structure from it.
     /// </summary>
